A caller that asks to be told when the bird is home only hears back if the flight ends in the ordinary way. If a newer strike replaces the flight, or the bird's object is destroyed mid-air, that notice never comes and the caller is left waiting. A flight that is cut short should also give the notice, exactly once. Normal landings should behave as they do now.

Land takes _onHome into a local, clears the field, and calls it inside a try that logs any exception. OnDestroy is the one method that runs however a flight ends: its own comment lists Land, Yield's DestroyImmediate, replacement by Fly and plain destruction of the object. Yet it only removes the registry entry and goes on to the hook and the rest of the cleanup, and it never looks at _onHome. When a flight is replaced, or its object disappears, the callback is dropped with the component. Whoever passed it probably keeps some state open until it arrives, so a lost notice can outlast the flight.

The natural place to fix this is OnDestroy, since every ending passes through it. Adding a notice at each spot that might destroy the bird would miss destruction that comes from outside, such as the object going away with its owner. I also don't want to drop the call from Land and leave it all to OnDestroy, because the notice would then come after the animator release that follows it in Land. So Land keeps reporting at the same point, and OnDestroy reports only what is still outstanding. Both need the same clear, call and catch sequence, so I move it into one private method, ReportHome, with the log text unchanged.

Clearing the field before the call is what keeps the count at one. Take a flight with a callback that lands normally: today Land calls it once and OnDestroy adds nothing. Afterwards Land still calls it once, and OnDestroy finds _onHome null. Now take the same flight with its object destroyed halfway to the mark: today the callback runs zero times, and afterwards it runs once, from OnDestroy. A flight started with a null callback stays silent in both cases, which matters because one known caller starts its flight without a home callback.

Within OnDestroy the report belongs after the registry block and outside its _owner != null test. The owner may be exactly what has gone away, and the caller still needs to hear. Coming after the removal also matches Land, where the entry is dropped before the callback runs. An exception from the callback is caught and logged, so the hook is still put back and the remaining cleanup still happens. One consequence callers will notice is that a callback may now run from OnDestroy, where, as can already happen in Land, its owner may be destroyed. It is worth checking that the existing callback copes with that, although a failure there would only reach the log. Pecks that never landed stay unreported, because the notice says only that the trip is over.

A test should count callback runs for a normal landing, a replaced flight, an object destroyed in flight and a yielded bird, and expect one each time. It should also use a callback that throws during destruction and confirm that the hook is still undone. The summary above OnDestroy needs to mention the notice too, since its list of duties would otherwise be incomplete.

@@ -734,22 +734,7 @@
             {
                 Flying[_munin ? 1 : 0].Remove(_owner);
             }
-            if (_onHome != null)
-            {
-                Action home = _onHome;
-                _onHome = null;
-                try
-                {
-                    home();
-                }
-                catch (Exception e)
-                {
-                    if (Plugin.Instance != null)
-                    {
-                        Plugin.Instance.Log("Strike report failed: " + e.Message);
-                    }
-                }
-            }
+            ReportHome();
             AnimDirector.Release(gameObject, this);
             Feathers.EndTrail(_trail);
             _trail = null;
@@ -790,10 +775,34 @@
         }
 
         /// <summary>
+        /// Runs onHome if it is still due, clearing it first so it cannot run twice.
+        /// </summary>
+        private void ReportHome()
+        {
+            if (_onHome != null)
+            {
+                Action home = _onHome;
+                _onHome = null;
+                try
+                {
+                    home();
+                }
+                catch (Exception e)
+                {
+                    if (Plugin.Instance != null)
+                    {
+                        Plugin.Instance.Log("Strike report failed: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs however the flight ends: after Land, after Yield's DestroyImmediate, when Fly
         /// replaces this flight, or when the object is destroyed. It removes the registry entry if
-        /// it is still ours, undoes the hook and ends the trail. It restores the pin unless this
-        /// was a copy or yielded, and releases the animator unless yielded.
+        /// it is still ours, runs onHome if it is still due, undoes the hook and ends the trail.
+        /// It restores the pin unless this was a copy or yielded, and releases the animator unless
+        /// yielded.
         /// </summary>
         private void OnDestroy()
         {
@@ -805,6 +814,7 @@
                     Flying[_munin ? 1 : 0].Remove(_owner);
                 }
             }
+            ReportHome(); // cut short: the caller still hears, owner or no owner
             if (_hook != null)
             {
                 _hook.Back();
